A press on any of the four pads is scored by its own handler. Each handler repeats the same logic twice, once for Random mode and once for Constructive mode, so the scoring rule exists in eight copies. The demonstration also maps color codes to pads in two separate switches. Any change to scoring, to the sequence length, or to the color mapping therefore has to be made in many places, and a missed copy would make one button behave differently from the others. The press handling should be rewritten so each rule is defined once, with gameplay unchanged.

Today the A, B, X and Y handlers each run the same routine with a different color code: 3 for A, 2 for B, 0 for X and 1 for Y. Each one checks that the guide is hidden and that the game is in the Imitate state. It then compares cqueue against a sequence length, and that comparison is written twice inside each handler: `cqueue < level + 2` in the Random branch and `cqueue < level` in the else branch. After that check the two branches are identical. They call ResetColors, light the matching pad, and test `queue[cqueue]` against the handler's code. A match advances cqueue and adds 50 points. A mismatch sets the sequence state to Gameover.

That is eight copies of one rule. The only differences are the code the press is compared against and which Play method lights the pad. The Random and Constructive branches differ only in the length they compare cqueue with, and that length is already described on the `level` field: Random mode plays level + 2 colors and Constructive mode plays level colors.

The Demonstrate state has the same problem on a smaller scale. The Random branch and the Constructive branch each contain a four-case switch that turns a color code into PlayBlue, PlayYellow, PlayRed or PlayGreen. The mapping also appears implicitly in the handlers, for example in the green pad being code 3. So the 0–3 color table lives in at least six places.

I will define each rule once. A small instance method PlayColor will take a code and call the matching Play method. A private static SequenceLength property will return `level + 2` when GameMode is Random and `level` otherwise. A single PadPushed method will take the pad's code and apply the scoring rule, using SequenceLength as the bound and PlayColor to light the pad. A_PUSHED, B_PUSHED, X_PUSHED and Y_PUSHED stay in place as one-line calls with their codes, so the release-detection chain in Update needs no change. Their doc comments stay accurate because the behaviour they describe is unchanged. Both demonstration switches become calls to PlayColor, and the Random demonstration bound becomes `clevel < SequenceLength`.

I also considered removing the four handlers and having Update call PadPushed with a code directly. Keeping them has two advantages. The else-if chain in Update, which lets at most one face button act per frame, stays exactly as it is. And each handler's doc comment still records the pad-to-button mapping where a reader of Update will look for it.

I considered a lookup table from code to method as well. A switch matches the file's style better, and it keeps the existing behaviour for an out-of-range code: nothing lights. No default case is needed.

The nested-if style of the current handlers stays in PadPushed. I am not switching to early returns, so the new method reads like the code around it.

SequenceLength must give exactly what each branch compared before. Random mode gets level + 2. Any other mode gets level, which is what the old else branches did, since they were not limited to Constructive. In the Random demonstration the substitution is an identity, because that code runs only when GameMode is Random. The Constructive demonstration bounds clevel by `queue.Count`, not by level. I am leaving that as it is, because replacing it would be a behaviour change and not a consolidation.

The round-end block in Update also compares cqueue with level + 2 and with level. That block does more than check a length: it decrements wait_next, resets cqueue, appends to the queue in Constructive mode, and carries its own mode-specific steps. It is not duplicated input handling, so I am leaving it as it is.

Order of evaluation is preserved except that the mode is now read after cqueue. The old handlers read the guide flag first, then the state, then the mode, then cqueue. PadPushed reads the guide flag, then the state, then cqueue, then SequenceLength, which reads the mode and level. ResetColors still runs before the pad is lit, so a fast second press switches off the previous pad before lighting the new one. PlayColor calls the same PlayBlue-style method as before, so wait_color is still set to 50 - GameSpeed*4 and the same note plays.

Example 1: Random mode at level 2, with queue [2, 0, 3, 1] and cqueue 1. The bound is 4 under both the old and new code. Pressing X tests `queue[1] == 0`, which is true, so cqueue becomes 2, points rise by 50, and the blue pad lights with the G4 note. Pressing A instead tests `queue[1] == 3`, which is false; green lights and the state becomes Gameover. Once cqueue reaches 4, any press is ignored in both versions and nothing lights.

Example 2: Constructive mode at level 3, with queue [1, 1, 2] and cqueue 2. Both versions use a bound of 3. Pressing B matches code 2 and brings cqueue to 3, which the round-end block then treats as a finished round. Pressing A lights green and ends the game.

There is nothing for callers to notice. The new members are private, the public statics are untouched, and the tests that read Blue, Yellow, Red and Green still see the same pads lit at the same moments. A test of this rewrite should probably drive a short Random round through the fixture and check two things. First, during the demonstration exactly the pads matching the queued codes light, one per step. Second, a wrong press ends the round and leads to the high score path, with SetHighscore storing the 50-per-press total. That pins both the color mapping and the scoring rule, which now each exist once.

@@ -482,28 +482,11 @@
 								// each round's sequence is new.
 								if (GameMode == GameMode.Random)
 								{
-									if (clevel < level + 2)
+									if (clevel < SequenceLength)
 									{
 										int color = Tools.RandomBetween(0, 4);
 
-										switch (color)
-										{
-											case 0:
-												PlayBlue();
-												break;
-
-											case 1:
-												PlayYellow();
-												break;
-
-											case 2:
-												PlayRed();
-												break;
-
-											case 3:
-												PlayGreen();
-												break;
-										}
+										PlayColor(color);
 
 										queue.Add(color);
 										clevel++;
@@ -518,24 +501,7 @@
 									// Constructive mode replays the stored queue in order.
 									if (clevel < queue.Count)
 									{
-										switch (queue[clevel])
-										{
-											case 0:
-												PlayBlue();
-												break;
-
-											case 1:
-												PlayYellow();
-												break;
-
-											case 2:
-												PlayRed();
-												break;
-
-											case 3:
-												PlayGreen();
-												break;
-										}
+										PlayColor(queue[clevel]);
 
 										clevel++;
 									}
@@ -941,191 +907,58 @@
 		/// </summary>
 		private void A_PUSHED()
 		{
+			PadPushed(3);
+		}
+
+		/// <summary>
+		/// B is the red pad (code 2); scoring and game-over rules match A_PUSHED.
+		/// </summary>
+		private void B_PUSHED()
+		{
+			PadPushed(2);
+		}
+
+		/// <summary>
+		/// X is the blue pad (code 0); same rules as A_PUSHED.
+		/// </summary>
+		private void X_PUSHED()
+		{
+			PadPushed(0);
+		}
+
+		/// <summary>
+		/// Y is the yellow pad (code 1); same rules as A_PUSHED.
+		/// </summary>
+		private void Y_PUSHED()
+		{
+			PadPushed(1);
+		}
+
+		/// <summary>
+		/// Shared rule for all four pads, given the pad's color code. While the guide is hidden and
+		/// the round is in the Imitate state, a press below the sequence length lights the pad; a
+		/// matching color adds 50 points and advances cqueue, a wrong one ends the game. Presses
+		/// past the sequence length are ignored.
+		/// </summary>
+		private void PadPushed(int color)
+		{
 			if (!Guide.IsVisible)
 			{
 				if (GameState == GameState.Play && sequence_state == SequenceState.Imitate)
 				{
-					if (GameMode == GameMode.Random)
-					{
-						if (cqueue < level + 2)
+					if (cqueue < SequenceLength)
+					{
+						ResetColors();
+						PlayColor(color);
+
+						if (queue[cqueue] == color)
 						{
-							ResetColors();				
-							PlayGreen();
-
-							if (queue[cqueue] == 3)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
+							cqueue++;
+							points += 50;
 						}
-					}
-					else
-					{
-						if (cqueue < level)
+						else
 						{
-							ResetColors();
-							PlayGreen();
-
-							if (queue[cqueue] == 3)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// B is the red pad (code 2); scoring and game-over rules match A_PUSHED.
-		/// </summary>
-		private void B_PUSHED()
-		{
-			if (!Guide.IsVisible)
-			{
-				if (GameState == GameState.Play && sequence_state == SequenceState.Imitate)
-				{
-					if (GameMode == GameMode.Random)
-					{
-						if (cqueue < level + 2)
-						{
-							ResetColors();
-							PlayRed();
-
-							if (queue[cqueue] == 2)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
-						}
-					}
-					else
-					{
-						if (cqueue < level)
-						{
-							ResetColors();
-							PlayRed();
-
-							if (queue[cqueue] == 2)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// X is the blue pad (code 0); same rules as A_PUSHED.
-		/// </summary>
-		private void X_PUSHED()
-		{
-			if (!Guide.IsVisible)
-			{
-				if (GameState == GameState.Play && sequence_state == SequenceState.Imitate)
-				{
-					if (GameMode == GameMode.Random)
-					{
-						if (cqueue < level + 2)
-						{
-							ResetColors();
-							PlayBlue();
-
-							if (queue[cqueue] == 0)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
-						}
-					}
-					else
-					{
-						if (cqueue < level)
-						{
-							ResetColors();
-							PlayBlue();
-
-							if (queue[cqueue] == 0)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Y is the yellow pad (code 1); same rules as A_PUSHED.
-		/// </summary>
-		private void Y_PUSHED()
-		{
-			if (!Guide.IsVisible)
-			{
-				if (GameState == GameState.Play && sequence_state == SequenceState.Imitate)
-				{
-					if (GameMode == GameMode.Random)
-					{
-						if (cqueue < level + 2)
-						{
-							ResetColors();
-							PlayYellow();
-
-							if (queue[cqueue] == 1)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
-						}
-					}
-					else
-					{
-						if (cqueue < level)
-						{
-							ResetColors();
-							PlayYellow();
-
-							if (queue[cqueue] == 1)
-							{
-								cqueue++;
-								points += 50;
-							}
-							else
-							{
-								sequence_state = SequenceState.Gameover;
-							}
+							sequence_state = SequenceState.Gameover;
 						}
 					}
 				}
@@ -1371,6 +1204,32 @@
 			Soundbox.Play("E4");
 		}
 
+		/// <summary>
+		/// Lights the pad for a color code: 0 blue, 1 yellow, 2 red, 3 green. Other codes light
+		/// nothing.
+		/// </summary>
+		private void PlayColor(int color)
+		{
+			switch (color)
+			{
+				case 0:
+					PlayBlue();
+					break;
+
+				case 1:
+					PlayYellow();
+					break;
+
+				case 2:
+					PlayRed();
+					break;
+
+				case 3:
+					PlayGreen();
+					break;
+			}
+		}
+
 		private void ResetColors()
 		{
 			blue = false;
@@ -1423,6 +1282,18 @@
 			animationPlaybackMode = mode;
 		}
 
+		/// <summary>
+		/// Number of colors the player must repeat this round: level + 2 in Random mode, level in
+		/// any other mode.
+		/// </summary>
+		private static int SequenceLength
+		{
+			get
+			{
+				return (GameMode == GameMode.Random) ? level + 2 : level;
+			}
+		}
+
 		#region Properties
 		/// <summary>
 		/// Set in Main through the using statement that builds the game.
